Every voice-over request creates short-lived garbage, even when the request ends up playing nothing. The category's settings are searched for twice per request, each search allocates, and each line that does play allocates a fresh timer object for a clip whose length was already known at load. On a machine that spins continuously this feeds the garbage collector for no benefit. Make a request that is turned away allocate nothing in this controller, and keep what a played line allocates to a minimum. Which lines play, when they play and how long they block others must stay exactly as now.

The cost sits in the request path, not in the audio itself. PlayVO asks IsCategoryUnderDormant whether the category may play, and that method calls GetCategoryProperties. When the answer is no, PlayVO returns. When the answer is yes, PlayVO calls GetCategoryProperties again with the same category to get the same entry. Any request that survives the dormant check therefore pays for the lookup twice.

The lookup is more expensive than it looks. GetCategoryProperties passes List.Find a lambda that compares x.category with the category parameter. Because the lambda captures that parameter, each call needs an object to hold it and a new Predicate delegate pointing at that object. The comparison is trivial, but two small heap objects are left behind every time. The list itself probably has one entry per category, so the scan is short and the garbage is the real waste.

The third source is the timer. After a line starts, PlayVO launches ResetPlayingVOCondition with the clip's duration, and that coroutine yields a new WaitForSeconds built from it. The duration is filled in once in Awake from the first clip found for the key, so every play of the same clip builds an identical object.

Take a request for NoWin with calledTriggerCount at 2 and triggeredCount at 0, outside the dormant period. As the comment in PlayVO explains, this request only raises the count to 1. Under the present lines it still runs two searches and leaves two capture objects and two delegates behind. Under the new lines it runs one indexed loop, finds the entry, raises the count to 1 and allocates nothing.

Now take a clip 2.5 seconds long that plays ten times in a session. Today that means ten WaitForSeconds instances, each holding 2.5. With the wait kept on the clip, Awake builds one instance and all ten plays yield it. The flag still clears after 2.5 seconds of scaled time on each play, since the instruction is the same type with the same value.

For the lookup I replace Find with a plain for loop that returns the first entry whose category matches, and null if none does. That is what Find returns for a reference type, so a duplicated category still resolves to the entry listed first. I use an index instead of foreach because it is certain not to allocate on any Unity version, including older compilers that boxed the list enumerator.

The obvious alternative is a dictionary or an array indexed by VOCategory and filled in Awake. I decide against it. With so few categories a scan costs about as little as an index, and a prebuilt table brings problems the loop does not have: it is empty if another component requests a line before this Awake has run, and it may hold stale entries if the settings are adjusted in the Inspector during play. The loop reads the serialized list each time, just as the code does now.

PlayVO then does the lookup once and hands the entry to IsCategoryUnderDormant, which takes CategoryProperties instead of the enum. The null case has to move with it. At the moment a missing category is reported as dormant, and that is what protects PlayVO from using null properties. In the new form PlayVO tests for null before the dormant check and returns in the same place, so a missing category is still dropped silently. IsCategoryUnderDormant is private, so changing its parameter affects nobody outside the class.

For the timer I considered dropping the coroutine altogether and comparing Time.time with a stored end time. That would save the coroutine and its iterator as well, but it changes behaviour around deactivation: Unity stops coroutines when the GameObject is deactivated, whereas a stored time would simply expire. The request is for less garbage with the same timing, so I keep the coroutine and only reuse the instruction it yields. A play therefore still allocates the iterator and Unity's own coroutine object, which happens only when a line really starts.

Reusing a WaitForSeconds is safe because the object only carries its length; the countdown belongs to the coroutine that yields it. Each ClipProperties holds its own wait, so clips of different lengths never share one. The new fields are marked NonSerialized, because they are derived from duration and have no place in the scene data.

A cached value must not outlive the number it was built from. The clip stores the length its wait was made with, and GetDurationWait rebuilds the wait if there is none or if duration has since changed. This matters if a line plays before Awake has measured the clips: the wait is then built from whatever duration holds, probably zero, and must not survive once the real length is known. The extra cost is one null test and one float comparison per play.

Awake also calls CacheDurationWait for each clip straight after settling its duration, so the one allocation falls during loading and not on the first play. While there I hold the current entry and clip in locals, since the loop now touches the clip three times and the repeated double indexing would only get longer. The order of work stays: clips are fetched first, then the initial dormant time is set, then the duration. A key with no clips keeps its existing duration and gets a wait of that length, so the flag clears as soon as it does today.

Nothing visible to a caller should move. PlayVO keeps its public signature, categories resolve to the same entries, and the dormant check sees the same lastPlayedTime. The additions that can be seen from outside are the two public methods on the nested ClipProperties, which the controller needs to reach the cached wait.

Tests should pin the behaviour and the saving separately. In play mode I would check that a category absent from the list plays nothing and throws nothing, that the first of two entries for one category is the one used, and that a second line stays blocked until the first clip's length has passed. For the saving, a request turned away by the skip count or the dormant period should show no managed allocation in this controller after warm-up, and two calls to GetDurationWait with an unchanged duration should return the same instance, while changing duration between them should return a new one.

@@ -36,18 +36,23 @@
         {
             for (int i = 0; i < categoryPropertieses.Count; i++)
             {
-                for (int j = 0; j < categoryPropertieses[i].clipPropertieses.Length; j++)
+                var properties = categoryPropertieses[i];
+                for (int j = 0; j < properties.clipPropertieses.Length; j++)
                 {
+                    var clipProperties = properties.clipPropertieses[j];
                     var clips = audioController.GetAudioClips(AudioEntity.VoiceOver,
-                        categoryPropertieses[i].clipPropertieses[j].key);
+                        clipProperties.key);
                     // Runs once per clip, so a category with no clips never gets its initial
                     // dormant time.
-                    if(categoryPropertieses[i].setDormantOnInitial)
-                        categoryPropertieses[i].lastPlayedTime = Time.time;
+                    if (properties.setDormantOnInitial)
+                        properties.lastPlayedTime = Time.time;
                     // Only the first clip found for the key sets the duration; if none is found it
                     // stays 0 and the busy flag clears almost at once.
                     if (clips != null && clips.Length > 0)
-                        categoryPropertieses[i].clipPropertieses[j].duration = clips[0].length;
+                        clipProperties.duration = clips[0].length;
+                    // Built here, once the duration is settled, so that the allocation falls during
+                    // loading and not on the clip's first play.
+                    clipProperties.CacheDurationWait();
                 }
             }
         }
@@ -101,12 +106,13 @@
 
         public void PlayVO(VOCategory category)
         {
-            // A category missing from the list is reported as dormant, so requests for it are
-            // dropped here before its null properties are used.
-            if (IsCategoryUnderDormant(category))
-                return;
-
+            // The only lookup of the request; every check below works on the entry found here.
             var properties = GetCategoryProperties(category);
+            // A category missing from the list has nothing to play, so requests for it are dropped
+            // here before its null properties are used.
+            if (properties == null || IsCategoryUnderDormant(properties))
+                return;
+
             // With calledTriggerCount 2, the first two requests only raise triggeredCount to 1 and
             // then 2; the third passes and plays, and the play below resets the count, so a line
             // plays on every third request. A count of zero plays on each request.
@@ -127,20 +133,25 @@
             properties.lastPlayedTime = Time.time;
 
             isPlayingVO = true;
-            StartCoroutine(ResetPlayingVOCondition(clipProperties.duration));
-        }
-
-        private IEnumerator ResetPlayingVOCondition(float duration)
-        {
-            yield return new WaitForSeconds(duration);
+            StartCoroutine(ResetPlayingVOCondition(clipProperties));
+        }
+
+        /// <summary>
+        /// Yields the wait kept on the clip. A WaitForSeconds only carries its length, so the same
+        /// instance can be yielded again on every play.
+        /// </summary>
+        private IEnumerator ResetPlayingVOCondition(CategoryProperties.ClipProperties clipProperties)
+        {
+            yield return clipProperties.GetDurationWait();
             isPlayingVO = false;
         }
 
-        private bool IsCategoryUnderDormant(VOCategory category)
-        {
-            var properties = GetCategoryProperties(category);
-            if (properties == null)
-                return true;
+        /// <summary>
+        /// Takes the entry that PlayVO has already found, so the check needs no lookup of its own.
+        /// The entry must not be null.
+        /// </summary>
+        private bool IsCategoryUnderDormant(CategoryProperties properties)
+        {
             // Zero means never played and not made dormant in Awake, so the first request is not
             // blocked.
             if (properties.lastPlayedTime == 0)
@@ -154,9 +165,21 @@
             audioController.PlayAudio(AudioEntity.VoiceOver, key, 1f, false, false);
         }
 
+        /// <summary>
+        /// Returns the first entry listed for the category, or null if there is none. Written as a
+        /// plain loop because a Find predicate would capture the category and allocate on every
+        /// request.
+        /// </summary>
         private CategoryProperties GetCategoryProperties(VOCategory category)
         {
-            return categoryPropertieses.Find(x => x.category == category);
+            for (int i = 0; i < categoryPropertieses.Count; i++)
+            {
+                var properties = categoryPropertieses[i];
+                if (properties.category == category)
+                    return properties;
+            }
+
+            return null;
         }
 
         [System.Serializable]
@@ -185,6 +208,30 @@
                 public string key;
                 [HideInInspector]
                 public float duration;
+                // Derived from duration, so neither field belongs in the serialized data.
+                [System.NonSerialized]
+                private WaitForSeconds durationWait;
+                [System.NonSerialized]
+                private float durationWaitSeconds;
+
+                /// <summary>
+                /// The wait that lasts as long as this clip, shared by all its plays. It is rebuilt
+                /// only if it is missing or duration has changed since it was built, as happens when
+                /// a line plays before Awake has measured the clips.
+                /// </summary>
+                public WaitForSeconds GetDurationWait()
+                {
+                    if (durationWait == null || durationWaitSeconds != duration)
+                        CacheDurationWait();
+
+                    return durationWait;
+                }
+
+                public void CacheDurationWait()
+                {
+                    durationWait = new WaitForSeconds(duration);
+                    durationWaitSeconds = duration;
+                }
             }
         }
     }
